Undo on the painting canvas only goes one way. CtrlZ or the Z key overwrites the current picture for good, so one press too many loses a stroke. Clearing with D is worse: it takes no undo step, so the next Z returns to the state before the last stroke, and that stroke is gone.

Let the user step forward again with the Y key, through a public CtrlY method that a button can also call, until something new is drawn. Make D a single undoable step, without repeated presses on a blank canvas using up history. ClearAll should still forget everything.

The history today is a single list, rtCache_, whose entries are pictures of the canvas taken before a change. CtrlZ takes the newest entry, clears texRender, blits the entry over it and destroys the entry. Nothing copies what texRender held just before the clear, so the state the user is leaving is lost at that moment. That is the whole reason why there is no way forward: the data a redo needs is never kept.

The D key has a related gap. Its branch in Update calls Clear(texRender) directly and pushes nothing. Suppose the user draws stroke A and then stroke B, so rtCache_ holds the blank canvas and the canvas with A. After D the canvas is blank, and Z restores the newest entry, which is the canvas with A alone. Stroke B cannot be recovered, although the user only wanted to take back the clear.

Both problems come from the same rule being missing: whenever the canvas moves from one state to another, the state being left should be stored where the opposite action can find it. I therefore want a second list, rtRedo_, beside rtCache_. CtrlZ copies the canvas to rtRedo_ before it restores from rtCache_, and the new CtrlY does the reverse. D goes through a new ClearPainting, which pushes a normal snapshot first.

I considered one list with a cursor instead, but rtCache_ is public, and its meaning is that the last entry is the next one to restore. Mixing undone states into it would change what other scripts read from Count or Last. Keeping rtCache_ as the pure undo side and holding the redo side privately leaves that contract alone. Replaying recorded strokes is another option, but the file already works with whole-canvas snapshots, and replay would also have to remember colours, scales and materials.

With the same two strokes, the new lines behave as follows. D pushes the canvas with A and B, so rtCache_ has three entries, and then clears. Z copies the blank canvas to rtRedo_ and restores A and B together. A second Z gives A alone, and Y brings A and B back. Another Y returns to the blank canvas that D produced, which is correct because the clear is a step like any other.

Redo must stop being available once the picture changes in a new way, otherwise Y would replace fresh work with an unrelated state. PushPainting is the natural place to drop rtRedo_, since it marks the start of a step. It is not enough alone, though: StartPainting is public and can stamp without a push, and pressing Z in the middle of a drag leaves the rest of that drag stamping onto the restored canvas. So the branch for distance > 1 in StartPainting, where stamps are actually made, drops the redo list too.

Blank canvases need care. If D always pushed a snapshot, ten presses with ctrlzSize_ at its default of 10 would fill rtCache_ with empty pictures and push out every real one. CtrlZ has a similar trap when no snapshots remain, because it still clears the canvas, and each extra press would otherwise add an empty redo step. Both need to know whether the canvas is already blank, which nothing records at present.

Reading pixels back to find out would stall on the GPU, so I track it in canvasBlank_. Clear sets it and stamping unsets it. Restoring a snapshot has to set it to whatever it was when that snapshot was taken, so blankShots_ remembers which snapshots were copied from a blank canvas. A separate set lets rtCache_ keep its element type. If another script adds its own texture to rtCache_, the texture is simply treated as drawn, which at worst costs one extra step.

The flag controls only whether a step is stored, never whether the canvas is cleared. D on a blank canvas still fills it with bgColor, and CtrlZ with an empty rtCache_ still clears as it does now. That matters if bgColor has been changed since the last clear. The flag also starts as true, so D pressed before SetPainting has run does not try to copy a texture that does not exist.

The cap needs checking as well. With ctrlzSize_ at 10 and eleven strokes, the blank first snapshot has been dropped, and ten undos reach the canvas with only the first stroke. The eleventh CtrlZ finds rtCache_ empty and clears. Under the present lines the first stroke is then lost. Under the new ones the canvas is not blank, so it is copied to rtRedo_ first, and one Y brings that stroke back. CtrlY trims rtCache_ in the same way as PushPainting, so between calls the two lists together never hold more than eleven textures in that case.

The snapshot size deserves a small change. PushPainting sizes its texture from rTransform.sizeDelta, which equals the canvas size only while the rect keeps the size it had in SetPainting. A picture can now travel between the lists many times, and each copy at a different size would resample it. Taking the width and height from texRender gives the same result for an unchanged rect and avoids progressive blurring when the rect has been resized.

Every snapshot is a RenderTexture that must be released and destroyed, and that pair of calls is already written out in OnDestroy, PushPainting, CtrlZ and ClearAll. A second list would double most of those places, and each would also have to update blankShots_. I would rather put the work into small helpers: one destroys a snapshot, one empties a list, one trims the undo side, and one restores the newest entry. OnDestroy then empties both lists, and the helper keeps the existing tolerance for a list that is null because SetPainting never ran.

ClearAll keeps its role as the full reset. It clears the canvas and empties both lists, so a later CtrlZ just clears and CtrlY does nothing. What callers will notice is that PushPainting now ends any pending redo, and that a clear with D takes one of the ctrlzSize_ places. The Y key also becomes active here, so it still has to be checked that no other script in the scene reacts to it.

Tests should pin down a few sequences by comparing canvas pixels: two strokes, D, Z gives both strokes; Z then Y gives the picture from before the Z; Z, a new stroke, then Y changes nothing. They should also check that several presses of D on a blank canvas leave rtCache_.Count unchanged, that extra presses of Z at the bottom do not add presses of Y on the way back, and that eleven strokes followed by eleven undos and eleven redos end at the full drawing.

@@ -2,8 +2,10 @@
  * Lets the user draw with the mouse on a RenderTexture shown by this object's RawImage. Init must
  * run before Update, which reads the rect and texture it creates. A drag stamps the brush texture
  * along the pointer path, either with the paint material or with the eraser material in bgColor.
- * Each stroke first pushes a snapshot onto rtCache_, so CtrlZ or the Z key can restore it, and D
- * clears the canvas.
+ * Each stroke first pushes a snapshot onto rtCache_, so CtrlZ or the Z key can restore it. The
+ * state that an undo leaves goes onto rtRedo_, so CtrlY or the Y key can step forward again until
+ * something new is drawn. D clears the canvas as one undoable step, and ClearAll also drops the
+ * whole history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +38,29 @@
     public Shader fxEraser_;
 
     /// <summary>
-    /// Undo snapshots, oldest first, capped at ctrlzSize_ by PushPainting; each one is released and
-    /// destroyed when dropped.
+    /// Undo snapshots, oldest first, capped at ctrlzSize_ by TrimUndo; each one is released and
+    /// destroyed when restored or dropped.
     /// </summary>
     public LinkedList<RenderTexture> rtCache_;
 
+    /// <summary>
+    /// Undone states, the next one to redo last. Emptied as soon as a new step begins or the
+    /// canvas is stamped, because the states no longer follow from the picture then.
+    /// </summary>
+    private LinkedList<RenderTexture> rtRedo_;
+
+    /// <summary>
+    /// The snapshots in rtCache_ and rtRedo_ that were copied from a blank canvas, so restoring
+    /// one of them also restores canvasBlank_.
+    /// </summary>
+    private HashSet<RenderTexture> blankShots_;
+
+    /// <summary>
+    /// True while nothing has been stamped since the canvas was last cleared. It only decides
+    /// whether a history step is worth storing, never whether the canvas gets cleared.
+    /// </summary>
+    private bool canvasBlank_ = true;
+
     private int cnt;
 
     private Vector3 startPosition = Vector3.zero;
@@ -58,9 +78,13 @@
         {
             CtrlZ();
         }
+        if (Input.GetKeyDown(KeyCode.Y))
+        {
+            CtrlY();
+        }
         if (Input.GetKeyDown(KeyCode.D))
         {
-            Clear(texRender);
+            ClearPainting();
         }
         if (Input.GetMouseButtonDown(0))
         {
@@ -106,15 +130,8 @@
 
     void OnDestroy()
     {
-        if (rtCache_ != null)
-        {
-            foreach (RenderTexture rt in rtCache_)
-            {
-                rt.Release();
-                Object.Destroy(rt);
-            }
-            rtCache_.Clear();
-        }
+        DropShots(rtCache_);
+        DropShots(rtRedo_);
         if (texRender != null)
         {
             texRender.Release();
@@ -137,6 +154,8 @@
         matEraser_ = new Material(fxEraser_);
 
         rtCache_ = new LinkedList<RenderTexture>();
+        rtRedo_ = new LinkedList<RenderTexture>();
+        blankShots_ = new HashSet<RenderTexture>();
 
         // The canvas takes the rect's size in whole pixels and is filled with bgColor.
         texRender = new RenderTexture((int)rTransform.sizeDelta.x, (int)rTransform.sizeDelta.y, 24, RenderTextureFormat.ARGB32);
@@ -153,41 +172,113 @@
 
     public void PushPainting()
     {
-        RenderTexture rt = new RenderTexture((int)rTransform.sizeDelta.x, (int)rTransform.sizeDelta.y, 24, RenderTextureFormat.ARGB32);
+        // A new step begins here, so the undone states can no longer be reached.
+        DropShots(rtRedo_);
+        rtCache_.AddLast(CopyCanvas());
+        TrimUndo();
+    }
+
+    public void CtrlZ()
+    {
+        // Restores the newest snapshot and discards it; with none left, the canvas is cleared to
+        // bgColor. The state being left is kept for CtrlY.
+        if (rtCache_.Count > 0)
+        {
+            rtRedo_.AddLast(CopyCanvas());
+            RestoreLast(rtCache_);
+        }
+        else
+        {
+            // The canvas can still hold drawing here, for example when TrimUndo has dropped the
+            // oldest snapshots. A blank canvas adds no redo step, so extra presses of Z do not
+            // have to be matched by extra presses of Y.
+            if (!canvasBlank_)
+            {
+                rtRedo_.AddLast(CopyCanvas());
+            }
+            Clear(texRender);
+        }
+    }
+
+    public void CtrlY()
+    {
+        // Brings back the state that the latest CtrlZ left; with nothing undone, the canvas stays
+        // as it is.
+        if (rtRedo_.Count == 0)
+        {
+            return;
+        }
+        // PushPainting is not used here, because it would drop the remaining redo states.
+        rtCache_.AddLast(CopyCanvas());
+        TrimUndo();
+        RestoreLast(rtRedo_);
+    }
+
+    public void ClearPainting()
+    {
+        // Clears the canvas as one step that CtrlZ can take back. A canvas that is already blank
+        // adds no step, so repeated presses of D do not push real snapshots out of rtCache_.
+        if (!canvasBlank_)
+        {
+            PushPainting();
+        }
+        Clear(texRender);
+    }
+
+    private RenderTexture CopyCanvas()
+    {
+        // The size comes from texRender and not from the rect, so a picture that moves between
+        // the undo and redo lists many times is never rescaled.
+        RenderTexture rt = new RenderTexture(texRender.width, texRender.height, 24, RenderTextureFormat.ARGB32);
         Graphics.Blit(texRender, rt);
-        rtCache_.AddLast(new LinkedListNode<RenderTexture>(rt));
-        // Example: with ctrlzSize_ 10, the eleventh snapshot gives delta 1 and the oldest is
-        // destroyed.
-        int delta = rtCache_.Count - ctrlzSize_;
-        if (delta > 0)
-        {
-            for (int i = 0; i < delta; i++)
-            {
-                LinkedListNode<RenderTexture> node= rtCache_.First;
-                node.Value.Release();
-                Object.Destroy(node.Value);
-                rtCache_.RemoveFirst();
-            }
-        }
-    }
-
-    public void CtrlZ()
-    {
-        // Restores the newest snapshot and discards it; with none left, the canvas is cleared to
-        // bgColor.
-        if (rtCache_.Count > 0)
-        {
-            RenderTexture last = rtCache_.Last.Value;
-            Clear(texRender);
-            Graphics.Blit(last, texRender);
-            last.Release();
-            Object.Destroy(last);
-            rtCache_.RemoveLast();
-        }
-        else
-        {
-            Clear(texRender);
-        }
+        if (canvasBlank_)
+        {
+            blankShots_.Add(rt);
+        }
+        return rt;
+    }
+
+    private void RestoreLast(LinkedList<RenderTexture> shots)
+    {
+        RenderTexture last = shots.Last.Value;
+        Clear(texRender);
+        Graphics.Blit(last, texRender);
+        // Clear has just marked the canvas as blank, which holds only if the snapshot was blank.
+        canvasBlank_ = blankShots_.Contains(last);
+        shots.RemoveLast();
+        DestroyShot(last);
+    }
+
+    private void TrimUndo()
+    {
+        // Example: with ctrlzSize_ 10, the eleventh snapshot causes the oldest to be destroyed.
+        while (rtCache_.Count > ctrlzSize_)
+        {
+            RenderTexture oldest = rtCache_.First.Value;
+            rtCache_.RemoveFirst();
+            DestroyShot(oldest);
+        }
+    }
+
+    private void DropShots(LinkedList<RenderTexture> shots)
+    {
+        // The lists do not exist until SetPainting has run.
+        if (shots == null)
+        {
+            return;
+        }
+        foreach (RenderTexture rt in shots)
+        {
+            DestroyShot(rt);
+        }
+        shots.Clear();
+    }
+
+    private void DestroyShot(RenderTexture rt)
+    {
+        blankShots_.Remove(rt);
+        rt.Release();
+        Object.Destroy(rt);
     }
 
     public void ToggleErase(bool toggle)
@@ -214,6 +305,10 @@
             // at ratios 0, 0.2, 0.4, 0.6 and 0.8.
             if (distance > 1)
             {
+                // PushPainting has usually emptied rtRedo_ already, but a CtrlZ in the middle of a
+                // stroke fills it again, and stamping without a push is possible too.
+                DropShots(rtRedo_);
+                canvasBlank_ = false;
                 for (int i = 0; i < (int)distance; i++)
                 {
                     float seXOffset = endPosition.x - startPosition.x;
@@ -298,20 +393,16 @@
         // Clears both colour and depth of the target, filling it with bgColor.
         GL.Clear(true, true, bgColor);
         GL.PopMatrix();
+        // Only texRender is ever passed in, so the flag always describes the canvas.
+        canvasBlank_ = true;
     }
 
     public void ClearAll()
     {
-        // Unlike Clear, this also drops every undo snapshot, so a CtrlZ afterwards just clears.
+        // Unlike ClearPainting, this also drops every undo and redo snapshot, so a CtrlZ
+        // afterwards just clears and a CtrlY does nothing.
         Clear(texRender);
-        if (rtCache_ != null)
-        {
-            foreach (RenderTexture rt in rtCache_)
-            {
-                rt.Release();
-                Object.Destroy(rt);
-            }
-            rtCache_.Clear();
-        }
+        DropShots(rtCache_);
+        DropShots(rtRedo_);
     }
 }
